Patrolling enemies can only walk their waypoints in a fixed loop. Designers also want routes walked back and forth, visited in random order, or walked once with the enemy staying at the end. After an alert, an enemy always heads for the waypoint it was going to before, even when that point is now far behind it. It should be able to pick up the route at the closest waypoint instead.

Two cases also break patrolling today. An empty waypoint list logs an error and then throws every frame. An index that points past the end of the list throws as well.

The tag penalty used while patrolling should be settable per enemy. The default stays at today's value.

Today the patrol routine does three things once per player move. It raises the Seeker's penalty for graph tag 1 to a hard-coded 15000. If the enemy is within minDistToWayPoint of the current waypoint, it moves currentWayPointIndex on with (currentWayPointIndex + 1) % Count. Then it requests a path to that waypoint. So the only order a route can follow is a loop: with three waypoints, index 2 goes back to 0, and the enemy walks 0, 1, 2, 0, 1, 2. There is no way to walk a corridor back and forth, to visit posts in an unpredictable order, or to stop at the end of a route.

The empty-list case is broken. The check for Count == 0 only logs "Add some waypoints... please..." and then falls through to patrollingWayPoints[currentWayPointIndex]. On an empty collection that throws an out-of-range exception. Because the throw comes before checkNewDestiny = false, the flag stays set. Every frame in which the player is moving repeats the log and the exception. The same throw happens whenever currentWayPointIndex is at or past Count. That index is a public field, so it can be set in the inspector or left over after the waypoint list is made shorter.

The resume problem comes from how the index is kept. Nothing touches currentWayPointIndex while the enemy is Alert. When it falls back to Idle, it heads for whatever waypoint it was approaching when it was alerted. After a long chase that may be across the map, past other waypoints that are much nearer.

I want the order to be a choice on each enemy, so I am adding a public PatrolMode enum with four values. Loop is the present behaviour and stays the default. PingPong turns round at either end. RandomOrder draws any waypoint except the one just reached. Once walks the route a single time. I name the random value RandomOrder and not Random, so that no reader mistakes it for UnityEngine.Random. The wander routine still calls Random.Range, and that call resolves as before because enum members are not in the class's scope.

All the stepping goes into one private method, AdvanceWayPoint, which returns a bool. It returns false only when a Once route is already at its last waypoint, meaning there is nowhere further to go. Patrolling then clears checkNewDestiny and returns without requesting a path, so a finished enemy stays where it is.

I considered giving each mode its own patrol routine, the way the file already has one routine per alert and idle state. I rejected that. The modes differ only in which index comes next. The distance test, the tag penalty and the path request are identical for all of them, and copying those four times would invite drift.

Some worked values, using three waypoints. In Loop mode, index 2 still becomes 0 through the same modulo as before, so existing enemies behave exactly as today. In PingPong mode, a private patrolDirection starts at +1. If the next step would leave the range 0 to Count - 1, the direction flips first and then the index moves. The walk is 0, 1, 2, 1, 0, 1. With at least two waypoints, the flipped step always lands inside the list: at index 2 with +1 it flips to -1 and lands on 1, and at index 0 with -1 it flips to +1 and lands on 1. In RandomOrder mode, Random.Range(0, Count - 1) with an exclusive upper bound gives 0 or 1 when Count is 3. Any draw at or above the current index is bumped up by one. Standing at index 1, a draw of 0 stays 0 and a draw of 1 becomes 2, so the enemy never re-picks the waypoint it has just reached. The other two are equally likely. In Once mode, index 2 of 3 returns false and nothing more is requested.

With fewer than two waypoints, AdvanceWayPoint sets the index to 0. It returns true for every mode except Once. A single-waypoint Loop route therefore still re-requests its one waypoint, exactly as the modulo does today, while a single-waypoint Once route stays put.

For the empty list, the error log stays as it is. The routine then clears checkNewDestiny and returns, so the message appears once per player move instead of being followed by an exception on every frame. An index outside the list is now reset to 0 with patrolDirection back to +1 before it is used. That is the natural fresh start for a route whose list has changed under it, and it also keeps the PingPong step valid.

Resuming needs to know that the enemy has been away from its route. I set a private patrolInterrupted flag in the Alert branch of Update, not in OnTriggerEnter. AINavMesh probably has other ways into Alert, and Update sees every frame spent in that state whatever caused it. The next patrol step clears the flag. If the new public resumeFromNearestWayPoint is on, it replaces the index with the waypoint nearest the enemy, found by a plain squared-distance scan in NearestWayPointIndex. That scan uses the same transform.position access the patrol code already uses on patrollingWayPoints.

resumeFromNearestWayPoint defaults to false, so an enemy nobody reconfigures keeps today's resume target. After the jump to the nearest waypoint, the usual distance test still runs. If the enemy already stands on that waypoint, the route moves on from there in the chosen mode instead of sending the enemy to where it already is. The PingPong direction is kept across an alert. That is fine, because the next step flips it if it would leave the list.

The penalty becomes a public patrolTagPenalty with a default of 15000, so the Seeker sees the same value unless someone changes it. The comment saying that intercepting sets the penalty back to 0 stays true. I also extend the comment in OnTriggerExit, which describes falling back to Idle, so it says how the route is picked up again. The Update comment gets a line about the new flag.

A test should pin several things down. Loop must still give 2 to 0 with three waypoints. PingPong must give the sequence 0, 1, 2, 1, 0. RandomOrder must never return the current index, even over many draws. Once must stop at the last index and request no path there. An empty list must log once per player move without throwing. An out-of-range index must restart at 0. With resumeFromNearestWayPoint on, going Alert and back to Idle while standing next to waypoint 0, after heading for waypoint 2, must target the route from 0.

@@ -19,6 +19,33 @@
     Seeker seeker;
     public int currentWayPointIndex = 0;
     /// <summary>
+    /// Order in which patrollingWayPoints are visited.
+    /// </summary>
+    public enum PatrolMode
+    {
+        /// <summary>After the last waypoint the route starts again at the first one.</summary>
+        Loop,
+        /// <summary>The route is walked to the last waypoint and then back to the first.</summary>
+        PingPong,
+        /// <summary>Each next waypoint is drawn at random, never the one just reached.</summary>
+        RandomOrder,
+        /// <summary>The route is walked once and the enemy stays at the last waypoint.</summary>
+        Once
+    }
+    /// <summary>
+    /// How the next patrol waypoint is chosen. Loop keeps the original wrap-around order.
+    /// </summary>
+    public PatrolMode patrolMode = PatrolMode.Loop;
+    /// <summary>
+    /// When true, a patrol that is resumed after an alert continues from the waypoint nearest to
+    /// the enemy instead of the one it was heading to when it was alerted.
+    /// </summary>
+    public bool resumeFromNearestWayPoint = false;
+    /// <summary>
+    /// Penalty given to graph tag 1 while patrolling.
+    /// </summary>
+    public int patrolTagPenalty = 15000;
+    /// <summary>
     /// Distance at which the current patrol waypoint counts as reached. It is compared squared, so
     /// 20 means 400.
     /// </summary>
@@ -46,6 +73,14 @@
     /// Centre of the wander circle, taken once at Start.
     /// </summary>
     private Vector3 initialPosition;
+    /// <summary>
+    /// +1 while walking the route forwards, -1 while walking it back in PingPong mode.
+    /// </summary>
+    private int patrolDirection = 1;
+    /// <summary>
+    /// Set while the enemy is Alert, so the next patrol step knows the route was left.
+    /// </summary>
+    private bool patrolInterrupted;
 
 
     /// <summary>
@@ -135,6 +170,8 @@
         // Wandering and Roaming share the same routine.
         if (ainavMeshScript.EnemyActualState == AINavMesh.EnemyState.Alert)
         {
+            // Any frame spent Alert counts as leaving the patrol route.
+            patrolInterrupted = true;
             switch (ainavMeshScript.enemyAlertState)
             {
                 case AINavMesh.EnemyAlertState.Chasing:
@@ -189,23 +226,48 @@
                 {
                     // Raises the Seeker penalty for graph tag 1 so patrol paths tend to avoid
                     // those nodes; intercepting sets it back to 0.
-                    seeker.tagPenalties[1] = 15000;
+                    seeker.tagPenalties[1] = patrolTagPenalty;
                     Vector3 startPosition = transform.parent.position;
 
                     //Get next position to move
                     if (ainavMeshScript.patrollingWayPoints.Count == 0)
                     {
-                        // An empty waypoint list is reported here.
+                        // An empty waypoint list is reported once per player move and the patrol
+                        // step is skipped.
                         Debug.LogError("Add some waypoints... please...");
+                        checkNewDestiny = false;
+                        return;
                     }
 
-
-                    // Moves to the next waypoint once within minDistToWayPoint and wraps with
-                    // modulo. For example, index 2 of 3 goes back to 0.
+                    // The list may have shrunk since the index was last set, so an index outside
+                    // it starts the route again from the first waypoint.
+                    if (currentWayPointIndex < 0 || currentWayPointIndex >= ainavMeshScript.patrollingWayPoints.Count)
+                    {
+                        currentWayPointIndex = 0;
+                        patrolDirection = 1;
+                    }
+
+                    // Coming back from an alert, the route can be picked up at the waypoint
+                    // closest to where the enemy now stands.
+                    if (patrolInterrupted)
+                    {
+                        patrolInterrupted = false;
+                        if (resumeFromNearestWayPoint)
+                        {
+                            currentWayPointIndex = NearestWayPointIndex(startPosition);
+                        }
+                    }
+
+
+                    // Moves to the next waypoint once within minDistToWayPoint, in the order set by
+                    // patrolMode. A Once route that has reached its last waypoint requests no path.
                     if ((ainavMeshScript.patrollingWayPoints[currentWayPointIndex].transform.position - startPosition).sqrMagnitude < minDistToWayPoint * minDistToWayPoint)
                     {
-                        currentWayPointIndex = (currentWayPointIndex + 1) % ainavMeshScript.patrollingWayPoints.Count;
-
+                        if (!AdvanceWayPoint())
+                        {
+                            checkNewDestiny = false;
+                            return;
+                        }
                     }
 
 
@@ -218,6 +280,73 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Moves currentWayPointIndex to the next waypoint according to patrolMode. Returns false
+    /// when a Once route is already at its last waypoint, so there is nowhere further to go.
+    /// </summary>
+    private bool AdvanceWayPoint()
+    {
+        int count = ainavMeshScript.patrollingWayPoints.Count;
+        if (count < 2)
+        {
+            currentWayPointIndex = 0;
+            return patrolMode != PatrolMode.Once;
+        }
+
+        switch (patrolMode)
+        {
+            case PatrolMode.PingPong:
+                // Turns round at either end, so 0, 1, 2 is walked as 0, 1, 2, 1, 0, 1...
+                if (currentWayPointIndex + patrolDirection >= count || currentWayPointIndex + patrolDirection < 0)
+                {
+                    patrolDirection = -patrolDirection;
+                }
+                currentWayPointIndex += patrolDirection;
+                return true;
+            case PatrolMode.RandomOrder:
+                // Draws from the other count - 1 waypoints so the one just reached is never
+                // picked again straight away.
+                int next = Random.Range(0, count - 1);
+                if (next >= currentWayPointIndex)
+                {
+                    next++;
+                }
+                currentWayPointIndex = next;
+                return true;
+            case PatrolMode.Once:
+                if (currentWayPointIndex == count - 1)
+                {
+                    return false;
+                }
+                currentWayPointIndex++;
+                return true;
+            default:
+                // Loop: wraps with modulo. For example, index 2 of 3 goes back to 0.
+                currentWayPointIndex = (currentWayPointIndex + 1) % count;
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Index of the patrol waypoint closest to position. Keeps the current index when the list is
+    /// empty.
+    /// </summary>
+    private int NearestWayPointIndex(Vector3 position)
+    {
+        int nearest = currentWayPointIndex;
+        float nearestSqrDistance = float.MaxValue;
+        for (int i = 0; i < ainavMeshScript.patrollingWayPoints.Count; i++)
+        {
+            float sqrDistance = (ainavMeshScript.patrollingWayPoints[i].transform.position - position).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                nearest = i;
+            }
+        }
+        return nearest;
     }
 
     private void InterceptPlayer()
@@ -385,7 +514,8 @@
                 Debug.Log("EXIT TRIGGER ENEMY");
                 checkNewDestiny = true;
                 // A chasing enemy stays Alert after the player leaves; the other alert modes fall
-                // back to Idle.
+                // back to Idle. A patrolling enemy then picks its route up again, from the nearest
+                // waypoint when resumeFromNearestWayPoint is set.
                 if (ainavMeshScript.enemyAlertState != AINavMesh.EnemyAlertState.Chasing)
                 {
                     transform.parent.GetComponent<AINavMesh>().SwitchEnemyState(AINavMesh.EnemyState.Idle);
